Scene scrolling does far too much work for a backdrop that never holds more than two modules. Every time a module leaves the track it is destroyed, and every time the next one is due a fresh copy of the prefab is built, so long runs keep paying for instantiation and garbage during play. The per-frame path also reads object names and transforms more often than it needs to.

Make scrolling settle into steady play without building or destroying modules. Positions, timing and the partA/partB names must stay as they are. It is acceptable that a module leaving the track remains as an inactive child and returns without its own state being reset.

The scroller has two slots, partA and partB. When a part's x reaches nextModuleProduceCondition.x, the opposite slot gets a new Instantiate of SceneModulePart[0] at nextModuleBirthPos; when x reaches lastModuleDisappearCondition.x, the part goes to Destroy and its slot becomes null. The two slots take turns for as long as the scene runs, so every handover costs one full prefab copy and one teardown. For a scenery module, probably a sizeable hierarchy, that is the most expensive thing this component does, and it lands in a single frame of Update.

There is a smaller cost on every frame. UpdateSceneMoveControl passes parts.name to AssembleSceneModule as soon as the produce condition holds, and it goes on holding until the part disappears. Reading name on a Unity object returns a newly allocated managed string, so the component produces garbage on each of those frames even though AssembleSceneModule returns at once because the other slot is occupied. The same method also reads parts.position twice, and transform.right is fetched again for each part.

Some numbers make it concrete. Suppose the right axis is world x, the produce x is 100, the disappear x is 200 and the birth x is -100. With speed 2, partA starts at 0 and reaches 100 on frame 50. partB is built at -100 and moves in that same frame to -98, because the partB block runs after the partA block. partA then has its name read for AssembleSceneModule on every frame from 50 through 100, which is 51 reads, and only the first one leads to anything. On frame 100 partA stands at 200 and is destroyed.

partB reaches 100 on frame 149, and there the present code instantiates another partA at -100. On frame 199 partB reaches 200 and is destroyed in turn. From then on there is one Instantiate and one Destroy roughly every hundred frames, without end. What I want is for frame 149 to take the partA that went out of play on frame 100, put it back at -100 and switch it on. The positions on every frame stay the same; only the source of the object differs.

So each slot keeps its copy for good, and a flag per slot, partALive and partBLive, says whether that copy is on the track. Retiring a part deactivates it and clears the flag. Filling a slot goes through PlaceSceneModule, which builds a copy only when the slot has none and otherwise repositions and activates the one it holds. After partA's first copy in Start and partB's first copy at the first handover, nothing more is built during normal play.

I considered a single spare object shared by both slots, but it would need renaming at each reuse, and I would have to decide what happens if a second part retired while the spare was still waiting. Tying one copy to each slot avoids both questions: partA is always the same object with the same name, and there can never be a third. A general pool would be more machinery than two objects deserve. I also leave partB to be created when it is first due instead of in Start, so that loading does no more than it does today.

Liveness could be read from activeSelf, but that would mix up this component's decision with anything else that switches a module off. Today a module that some other script deactivates still moves and still triggers the next one, and a separate flag keeps it so. The null checks stay next to the flags because Unity's comparison also reports an object destroyed elsewhere as null. In that case the slot still counts as free, as it does now, and PlaceSceneModule simply builds a replacement.

Reuse has to put back what a fresh copy gets for free. Position and rotation are set from the birth point and the prefab. A fresh copy is also parented last under this object, which matters if the modules are UI elements, since sibling order decides drawing order there; SetAsLastSibling preserves that. I do all this before SetActive(true), so anything reacting to being enabled sees the module already at its birth position and not at the far end of the track.

Some consequences are real and belong in the request. Awake and Start on a module's own scripts run once per slot instead of once per appearance, and whatever such scripts changed on the module is still there when it returns. A retired module also stays in the hierarchy as an inactive child, so memory holds two copies where it sometimes held one. For scenery that seems a fair exchange, but whether any module prefab relies on Start for a reset still has to be checked.

In the frame where a part retires, Destroy takes effect only after Update, before rendering, so the part is not drawn in that frame. Deactivating it takes effect at once and gives the same picture. The order of the two conditions also stays: a part that passes both thresholds in one frame still fills the other slot first and is retired afterwards.

For the per-frame cost, Update computes the step once from transform.right and speed and hands it to both parts. UpdateSceneMoveControl takes a boolean for the slot in place of the name string, and reads the x coordinate once for both comparisons. I deliberately read it back from the transform instead of reusing the sum just assigned: under a rotated or scaled parent the stored local position can round slightly differently, and I do not want a threshold to be crossed a frame earlier or later than today.

The object names are still assigned when a copy is created, so a lookup of partA or partB by name finds the same objects while they are in play. One difference is that a child lookup through the parent transform can now also return a retired, inactive part. The header comment describes destruction, clearing of slots and telling them apart by name, none of which will hold, so it needs rewording along with the comments beside the affected methods.

A play mode test should use the numbers above and pin down that partB appears on frame 50 and ends that frame at -98, that partA is inactive after frame 100, and that the partA in play after frame 149 is the very same instance, at -100 with the prefab's rotation and last among its siblings. Running through several more handovers and checking that the parent never has more than two children would guard the main point. A further case should destroy a retired part from outside and check that the next handover builds a new one.

@@ -1,9 +1,9 @@
 /*
  * Scrolls scene modules while keeping at most two instances, named partA and partB. Each frame,
  * every live part moves along this object's right axis by a fixed 2 units. When a part's x reaches
- * nextModuleProduceCondition.x, the other slot is filled with a new copy of the first prefab at
- * nextModuleBirthPos. When it reaches lastModuleDisappearCondition.x, the part is destroyed and
- * its slot cleared. The slots are told apart by object name.
+ * nextModuleProduceCondition.x, the other slot is put into play at nextModuleBirthPos. When it
+ * reaches lastModuleDisappearCondition.x, the part is deactivated and stays in its slot. Each slot
+ * copies the first prefab once and reuses that copy from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,12 @@
     [SerializeField]
     private GameObject[] SceneModulePart;
 
-    private GameObject partA;
+    // Each slot keeps its copy for reuse; the flag tells whether that copy is in play.
+    private Transform partA;
+    private bool partALive;
 
-    private GameObject partB;
+    private Transform partB;
+    private bool partBLive;
     //场景部件移动的速度
     private float speed = 2;
     /// <summary>
@@ -43,92 +46,111 @@
     void Start()
     {
         // Only SceneModulePart[0] is ever instantiated, and partA starts at the world origin.
-        partA = Instantiate(SceneModulePart[0], Vector3.zero, SceneModulePart[0].transform.rotation) as GameObject;
-        partA.transform.parent = transform;
-        partA.transform.name = "partA";
+        partA = PlaceSceneModule(partA, Vector3.zero, "partA");
+        partALive = true;
     }
 
     void Update()
     {
 
-        if (partA != null)
+        // Both parts move by the same step, so it is worked out once per frame.
+        Vector3 step = transform.right * speed;
+
+        if (partALive && partA != null)
         {
-            UpdateSceneModuleMove(partA.transform);
-            UpdateSceneMoveControl(partA.transform);
+            UpdateSceneModuleMove(partA, step);
+            UpdateSceneMoveControl(partA, true);
         }
 
-        if (partB != null)
+        if (partBLive && partB != null)
         {
-            UpdateSceneModuleMove(partB.transform);
-            UpdateSceneMoveControl(partB.transform);
+            UpdateSceneModuleMove(partB, step);
+            UpdateSceneMoveControl(partB, false);
         }
     }
 
-    private void UpdateSceneMoveControl(Transform parts)
+    private void UpdateSceneMoveControl(Transform parts, bool isPartA)
     {
-        // Both checks run for every part each frame; spawning is skipped while the other slot is
-        // still occupied.
-        if (parts.position.x >= nextModuleProduceCondition.x)
+        // Both checks run for every live part each frame; spawning is skipped while the other slot
+        // is still in play.
+        float x = parts.position.x;
+        if (x >= nextModuleProduceCondition.x)
         {
-            AssembleSceneModule(parts.name);
+            AssembleSceneModule(isPartA);
         }
 
-        if (parts.position.x >= lastModuleDisappearCondition.x)
+        if (x >= lastModuleDisappearCondition.x)
         {
-            DestorySceneModule(parts);
+            DestorySceneModule(parts, isPartA);
 
         }
     }
 
-    private void UpdateSceneModuleMove(Transform parts)
+    private void UpdateSceneModuleMove(Transform parts, Vector3 step)
     {
-        parts.position += transform.right * speed;
+        parts.position += step;
     }
     /// <summary>
     /// * 场景移动：由两个场景模组之间首尾相拼接组成(场景模块间角度的转向会有一定的限制)，
     /// * 且在满足两个Unity坐标点之间的距离不小于场景模块长度时，
     /// * 就自动生成下一个场景模块；
     /// </summary>
-    private void AssembleSceneModule(string partsname)
+    private void AssembleSceneModule(bool isPartA)
     {
         // A part fills only the opposite slot, so partA spawns partB and partB spawns partA, and
         // no more than two exist.
-        if (partsname == "partA")
+        if (isPartA)
         {
-            if (partB != null)
+            if (partBLive && partB != null)
             {
                 return;
             }
-            partB = Instantiate(SceneModulePart[0], nextModuleBirthPos, SceneModulePart[0].transform.rotation) as GameObject;
-            partB.transform.parent = transform;
-            partB.transform.name = "partB";
+            partB = PlaceSceneModule(partB, nextModuleBirthPos, "partB");
+            partBLive = true;
         }
-        else if (partsname == "partB")
+        else
         {
-            if (partA != null)
+            if (partALive && partA != null)
             {
                 return;
             }
-            partA = Instantiate(SceneModulePart[0], nextModuleBirthPos, SceneModulePart[0].transform.rotation) as GameObject;
-            partA.transform.parent = transform;
-            partA.transform.name = "partA";
+            partA = PlaceSceneModule(partA, nextModuleBirthPos, "partA");
+            partALive = true;
         }
 
     }
 
-    private void DestorySceneModule(Transform parts)
+    private Transform PlaceSceneModule(Transform parts, Vector3 birthPos, string partsname)
     {
-        // Destroy takes effect at the end of the frame, so the name can still be read to clear the
-        // matching slot.
-        Destroy(parts.gameObject);
-        if (parts.name == "partA")
+        // Only a slot without a copy pays for Instantiate.
+        if (parts == null)
         {
-            partA = null;
+            GameObject module = Instantiate(SceneModulePart[0], birthPos, SceneModulePart[0].transform.rotation) as GameObject;
+            parts = module.transform;
+            parts.parent = transform;
+            parts.name = partsname;
+            return parts;
+        }
 
+        // Put the kept copy where a new one would be, last sibling included, before it is shown.
+        parts.position = birthPos;
+        parts.rotation = SceneModulePart[0].transform.rotation;
+        parts.SetAsLastSibling();
+        parts.gameObject.SetActive(true);
+        return parts;
+    }
+
+    private void DestorySceneModule(Transform parts, bool isPartA)
+    {
+        // The part only leaves play; its slot keeps the copy for the next turn.
+        parts.gameObject.SetActive(false);
+        if (isPartA)
+        {
+            partALive = false;
         }
-        if (parts.name == "partB")
+        else
         {
-            partB = null;
+            partBLive = false;
         }
     }
 }
